The milling strategy command repeats its dialog handling. The selection-based constructor spells out four nearly identical dialog constructions that differ only in the read-only value and in whether printing is allowed. Execute then repeats the same positioning, icon and modal-show steps for a profile, a nested part and a bare strategy. Anyone changing the title, the icon or the default size has to find every copy, and a missed one makes the dialog behave differently depending on how it is opened. Each of these should be stated once, with no change in what users or callers see.

The selection-based constructor makes two independent decisions: whether the part may only be viewed, and whether printing is allowed. It nests one inside the other, so two yes-or-no questions become four calls to the PropertyGridDialogMillStrategy constructor. Comparing them pairwise, the two allowPrint calls are the same except for one literal, true or false, after cc.ModelView. The two calls without printing also differ only in that literal, which is their last argument. The view-or-edit branch therefore carries no logic beyond producing a boolean that IsSelectedPartTemplateViewOnly already returns.

Execute has the same kind of repetition. In each of its three branches, the strategy's transaction is started, then InitDialogPositionAndSize is called with the key "templateparameterDialog" and the standard big dialog size, SetFormIcon is given "ShowMillStrategy.bmp", and ShowModalDialog is compared with DialogResult.OK. Only the object whose transaction is involved differs. The comparison is written as "not OK" for the profile and the bare strategy and as "is OK" for the nested part, which makes identical behaviour look slightly different to a reader.

For the constructor, I keep the result of IsSelectedPartTemplateViewOnly(cc) in a local and pass it where the literals stand now. The remaining if is the one on allowPrint, and it has to stay, because the two overloads really take different things: one gets the whole nested part plus page and printer settings, the other gets the strategy and the part type. The translated title is the same in all four calls, so it becomes a local as well. The comment about the overloads moves with the allowPrint test, since it describes exactly that choice.

Take a produced part with allowPrint true. Today the outer test is true, the inner test is true, and the dialog is built from mNestedPart with true ahead of the printer arguments. With the new lines readOnly is true and the same overload receives the same values. Take a part that is still editable with allowPrint false. Today the last branch runs and passes false as the final argument; afterwards readOnly is false and the strategy and part type overload gets it in the same position. The other two combinations follow in the same way.

For Execute, I put the three opening steps into one private method that returns whether the dialog closed with OK. I considered going further and handing the method a strategy so that it would start, commit and roll back as well. That would save more lines, but it changes when the strategy is looked up. The nested part branch reads mNestedPart.MillStrategy again when it commits, after the dialog has closed. The print-enabled dialog receives the whole nested part, so it could conceivably put another strategy on it while open. Holding on to the earlier object would then commit the wrong one.

The nested part branch also opens its dialog inside a try block, which the other two do not show around theirs. Folding all three into one transaction method would either give the profile and the bare strategy a new failure path or take one away from the part. Leaving the transaction calls where they are avoids both, and an exception from any of the three steps still surfaces at the same point in each branch, because the method catches nothing.

Storing the position and size after the dialog closes also stays with the callers, and the comment on the new method says so. Moving it in would place it ahead of the commit or rollback, so a failure while saving window bounds could leave a transaction open. The key used for storing should be the same string as the one used for restoring; that is still to be checked when the method is written, but nothing here alters either side.

The sense of the condition needs care. If the user cancels a profile dialog, today Cancel != OK is true and RollbackTransaction runs. Afterwards the method returns false, its negation is true, and the same rollback runs. If the user presses OK on a nested part, today the equality holds and CommitTransaction runs; afterwards the method returns true and the same commit runs. Any other result, such as None, still counts as not OK in every branch.

Nothing public moves. Both constructors used from outside keep their signatures, and Execute keeps its return values. The settings panels create the command with a profile, a model and a flag, and an existing test expects CommandExe to return true for such a command, so that path has to keep working untouched.

A test of the constructor would ideally pin down all four combinations of view-only and allowPrint by checking the read-only state of the resulting dialog. For Execute, the useful cases are OK and Cancel for a profile and for a nested part, checking that the strategy keeps the change in the first case and returns to its earlier values in the second. Both probably need some way to answer the modal dialog automatically.

@@ -119,30 +119,19 @@
 
                 // A produced part opens the dialog with the read-only flag set to true; any other
                 // part opens it editable.
-                if (IsSelectedPartTemplateViewOnly(cc))
-                {
-                    // With allowPrint, the overload gets the whole nested part plus the
-                    // application's page and printer settings; without it, the overload gets only
-                    // the strategy and the part type.
-                    if (allowPrint)
-                    {
-                        mDialog = new PropertyGridDialogMillStrategy(mNestedPart, MultiLanguageUtil.TranslateStringID("TP_data", "Template parameters"), cc.Model, cc.ModelView, true, Globals.GetAppPrintPageSettings(), Globals.GetAppPrinterSettings());
-                    }
-                    else
-                    {
-                        mDialog = new PropertyGridDialogMillStrategy(mNestedPart.MillStrategy, mNestedPart.Part.Type, MultiLanguageUtil.TranslateStringID("TP_data", "Template parameters"), cc.Model, cc.ModelView, true);
-                    }
+                bool readOnly = IsSelectedPartTemplateViewOnly(cc);
+                string title = MultiLanguageUtil.TranslateStringID("TP_data", "Template parameters");
+
+                // With allowPrint, the overload gets the whole nested part plus the
+                // application's page and printer settings; without it, the overload gets only
+                // the strategy and the part type.
+                if (allowPrint)
+                {
+                    mDialog = new PropertyGridDialogMillStrategy(mNestedPart, title, cc.Model, cc.ModelView, readOnly, Globals.GetAppPrintPageSettings(), Globals.GetAppPrinterSettings());
                 }
                 else
                 {
-                    if (allowPrint)
-                    {
-                        mDialog = new PropertyGridDialogMillStrategy(mNestedPart, MultiLanguageUtil.TranslateStringID("TP_data", "Template parameters"), cc.Model, cc.ModelView, false, Globals.GetAppPrintPageSettings(), Globals.GetAppPrinterSettings());
-                    }
-                    else
-                    {
-                        mDialog = new PropertyGridDialogMillStrategy(mNestedPart.MillStrategy, mNestedPart.Part.Type, MultiLanguageUtil.TranslateStringID("TP_data", "Template parameters"), cc.Model, cc.ModelView, false);
-                    }
+                    mDialog = new PropertyGridDialogMillStrategy(mNestedPart.MillStrategy, mNestedPart.Part.Type, title, cc.Model, cc.ModelView, readOnly);
                 }
             }
         }
@@ -533,9 +522,7 @@
                 {
                     mProfile.MillingStrategy.StartTransaction();
 
-                    DialogUtil.InitDialogPositionAndSize("templateparameterDialog", mDialog, -1, -1, Globals.StandardBigDialogWidth, Globals.StandardBigDialogHeight);
-                    Globals.SetFormIcon(mDialog, "ShowMillStrategy.bmp");
-                    if (DialogUtil.ShowModalDialog(mDialog, null) != DialogResult.OK)
+                    if (!ShowParameterDialog())
                     {
                         mProfile.MillingStrategy.RollbackTransaction();
                     }
@@ -554,9 +541,7 @@
                     mNestedPart.MillStrategy.StartTransaction();
                     try
                     {
-                        DialogUtil.InitDialogPositionAndSize("templateparameterDialog", mDialog, -1, -1, Globals.StandardBigDialogWidth, Globals.StandardBigDialogHeight);
-                        Globals.SetFormIcon(mDialog, "ShowMillStrategy.bmp");
-                        if (DialogUtil.ShowModalDialog(mDialog, null) == DialogResult.OK)
+                        if (ShowParameterDialog())
                         {
                             mNestedPart.MillStrategy.CommitTransaction();
                         }
@@ -580,9 +565,7 @@
                 {
                     mMillStrat.StartTransaction();
 
-                    DialogUtil.InitDialogPositionAndSize("templateparameterDialog", mDialog, -1, -1, Globals.StandardBigDialogWidth, Globals.StandardBigDialogHeight);
-                    Globals.SetFormIcon(mDialog, "ShowMillStrategy.bmp");
-                    if (DialogUtil.ShowModalDialog(mDialog, null) != DialogResult.OK)
+                    if (!ShowParameterDialog())
                     {
                         mMillStrat.RollbackTransaction();
                     }
@@ -604,6 +587,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Opens the dialog modally at its stored position and size and tells whether it was closed
+        /// with OK. The caller starts and ends the strategy transaction and stores the position and
+        /// size again afterwards.
+        /// </summary>
+        private bool ShowParameterDialog()
+        {
+            DialogUtil.InitDialogPositionAndSize("templateparameterDialog", mDialog, -1, -1, Globals.StandardBigDialogWidth, Globals.StandardBigDialogHeight);
+            Globals.SetFormIcon(mDialog, "ShowMillStrategy.bmp");
+            return DialogUtil.ShowModalDialog(mDialog, null) == DialogResult.OK;
+        }
+
         #endregion
 	}
 }
